The big messages in the middle of the screen get in each other's way. When two bosses fall together, only one of them is ever announced. When a boss falls as a wave ends, the defeat message and the wave message appear at once and crowd each other. Every boss defeat during a run should get its own message, only one message should be on screen at a time, and a backlog should pass quickly. A wave message whose phase is already over should not turn up late, and nothing should carry over into the next run. A message on its own should look as it does today.

Two separate pieces of code write large text in the middle of the screen, and neither knows about the other. DrawBosses keeps the last defeated boss in _bossDown with its time in _bossDownAt, and paints that name for 3.5 seconds. DrawWaves derives its own banner from m.Phase and m.PhaseSince and paints it for 2.8 seconds. Each works alone, and the trouble starts when their moments coincide.

The first weakness is that _bossDown holds exactly one name. The loop writes it whenever a boss is seen dead for the first time, and the banner is painted after the loop. If two bosses die between two repaints, the second write replaces the first before anything is drawn, so the first boss is never announced. If the second one dies a little later, the first message is cut off in mid-display and the fade starts again with the new name.

The second weakness is placement. The wave banner's rectangle starts at 0.28 of the screen height and is 110 scaled pixels tall; the defeat banner starts at 0.36 and is 100 tall. On a 1080 pixel screen with a scale of 1, the first runs from about 302 to 412 and the second from about 389 to 489, so the rectangles overlap. Killing the last boss of a wave probably also ends the wave, which makes this an ordinary case and not a rare one.

Moving one banner further down would only cure the crowding. It would still lose a name, and two headlines would still compete for attention. Joining the names into one line would announce both bosses, but the style is 60 points without wrapping, so long names could run off the screen. I prefer one queue that both sources feed and one method that paints whatever is current.

A queued message carries its text, colour, font size, vertical position, height and timing. That lets the defeat message keep its gold colour, 60 point size and place at 0.36, and the wave message its phase colour, 72 points and place at 0.28. The two kinds differ only in data, so DrawBanner needs no branch for them. The phase colour is also used for the line under the wave bar, so it moves into PhaseColor and both uses stay in step.

A plain queue has a cost: with several bosses down, 3.5 seconds each adds up. So a message starts fading after 1.2 seconds if another is already waiting. When a new one arrives while another is on screen, Announce pulls the fade start forward, but never to a point before the current time. Without that lower bound, a message two seconds old would be treated as if it had been fading since 1.2 seconds, and its alpha would drop abruptly.

Take two bosses, A and B, that die in the same frame at time 100, with the pause phase starting then as well. Today _bossDown ends up as B, A never appears, and "WAVE CLEARED" is painted above B's message. With the queue, A starts at 100, begins to fade at 101.2 and is gone at 101.9. B follows until about 103.8. The wave message then has nothing behind it, so it holds for its full 2.2 seconds and fades over 0.6.

Now take a single boss with nothing else going on. Today alpha rises over 0.25 seconds, stays at 1 until 2.8 and reaches 0 at 3.5, so at 3.15 it is 0.5. In the new form the hold is 2.8 and the fade-out 0.7, and alpha is the smaller of the rising and falling ramps, clamped to the range 0 to 1. At 3.15 that gives 1 minus 0.35 divided by 0.7, again 0.5. The lone message therefore keeps its look and its length.

Wave messages need care because they go out of date. If "WAVE CLEARED" waits behind several defeats and the next wave has begun meanwhile, showing it would be wrong. Each wave message therefore remembers the PhaseSince value it belongs to, and DrawBanner discards it when the manager's value has moved on. Defeat messages carry no such value and are never discarded for age, since a dead boss stays dead.

If a wave message is already on screen when the phase changes, today it vanishes at once, because the text follows m.Phase directly. I let it begin its fade-out at that moment instead, so it leaves within 0.6 seconds and the next one follows. This also covers a return to the countdown, which has no message of its own: the old headline fades and nothing replaces it.

AnnouncePhase recognises a new phase by comparing PhaseSince with the last value it handled. That is the clock the present banner already relies on, so I introduce no new assumption about when a phase starts. I keep the limit that a phase older than 2.8 seconds is not announced, which matters when the HUD was suppressed during the change. One small difference remains: a phase first noticed a second late gets a full-length message and not just the remainder. The wave number is now read once, when the phase is noticed, so it still has to be checked that the manager sets Wave together with PhaseSince.

The order within a repaint matters too. I call AnnouncePhase after DrawBosses, so a boss that falls in the same frame in which the wave ends is announced before the wave is declared cleared, which is how a player would tell it. DrawBanner comes last of the three and lies above the boss bars. All of this sits before the m.Count check, because a cleared wave may well leave no NPCs and its message must still appear.

A queue can also outlive its run, which a single timestamp hardly could. When the manager is missing or not running, OnGUI now empties the queue, drops the current message and clears _bossesAlive. The last part belongs here because a leftover id could otherwise announce a boss in the next run that was never seen alive there. The component is attached with AddComponent by the manager and nothing is passed to it, so all of this state can stay private.

Tests should pin down the sequence, not the pixels. Two bosses dying in one frame must give two messages, one after the other. A defeat together with a phase change must show the defeat first and never both at once. A wave message must be skipped once its phase is over, a second defeat must not make the first one's alpha jump, and stopping the run must leave nothing to show. A lone defeat at 3.15 seconds should still have an alpha of 0.5.

@@ -5,17 +5,36 @@
 namespace LorviNex.Npc;
 
 // HUD der ForgeNpc-NPCs: eigener OnGUI-Behälter ohne GUI-Layout. Oben mittig die Wellenleiste, darunter die Zähleranzeige
-// (CounterHud) und die Bossbalken, über den Köpfen verletzter NPCs kleine Trefferleisten.
+// (CounterHud) und die Bossbalken, über den Köpfen verletzter NPCs kleine Trefferleisten. In der Bildmitte nacheinander
+// die großen Meldungen (Wellenwechsel, Sieg, Boss besiegt), nie zwei zugleich.
 internal sealed class NpcHud : MonoBehaviour
 {
     private const float MaxDistance = 40f;  // Welt-Meter, bis zu denen die Leiste gezeichnet wird
     private const float ShowAfterHit = 8f;  // Sekunden, in denen die Leiste nach einem Treffer bleibt
+    private const float BannerFadeIn = 0.25f; // Sekunden, in denen eine Meldung einblendet
+    private const float BannerRush = 1.2f;    // Sekunden bis zum Ausblenden, wenn schon die nächste Meldung wartet
+
+    // Große Meldung in der Bildmitte; Größe, Platz und Dauer hängen von ihrer Art ab.
+    private sealed class Banner
+    {
+        public string Text;
+        public Color Color;
+        public float FontSize;    // unskaliert
+        public float Top;         // Oberkante als Anteil der Bildhöhe
+        public float Height;      // unskaliert
+        public float Hold;        // Sekunden vom Erscheinen bis zum Ausblenden
+        public float FadeOut;     // Sekunden, in denen sie ausblendet
+        public float? PhaseSince; // Beginn der gemeldeten Phase, null bei Meldungen ohne Phase
+    }
 
     private readonly HashSet<int> _bossesAlive = new(); // Bosse des laufenden Kampfs für die Besiegt-Meldung
-    private string _bossDown;                            // Name des zuletzt besiegten Bosses
-    private float _bossDownAt = -99f;                    // Zeit der Besiegt-Meldung (Anzeige blendet kurz ein und aus)
-
-    // Bosse des Kampfs einzeln oben mittig: Name und Energiebalken, nach dem Tod einen Moment lang die Besiegt-Meldung.
+    private readonly Queue<Banner> _banners = new();     // wartende Meldungen
+    private Banner _banner;                              // gerade gezeigte Meldung
+    private float _bannerAt;                             // Zeit, zu der sie erschienen ist
+    private float _bannerOut;                            // Zeit, ab der sie ausblendet
+    private float _phaseSeen = -99f;                     // Beginn der zuletzt bearbeiteten Phase
+
+    // Bosse des Kampfs einzeln oben mittig: Name und Energiebalken, beim Tod wird die Besiegt-Meldung eingereiht.
     // Ein Boss erscheint, sobald er verletzt ist, kämpft oder der Spieler nahe genug ist.
     private void DrawBosses(NpcManager m, float top)
     {
@@ -31,12 +50,20 @@
             string label = string.IsNullOrEmpty(npc.Type.Name) ? npc.Type.Id : npc.Type.Name;
             if (npc.St == ForgeNpc.State.Dead)
             {
-                // Remove returns true only on the first dead frame after being alive, so
-                // _bossDownAt is not reset every frame while the corpse stays in the list.
+                // Remove returns true only on the first dead frame after being alive, so the defeat
+                // is not queued again every frame while the corpse stays in the list.
                 if (_bossesAlive.Remove(npc.Id))
                 {
-                    _bossDown = label;
-                    _bossDownAt = Time.time;
+                    Announce(new Banner
+                    {
+                        Text = Loc.Tr($"{label} BESIEGT!", $"{label} DEFEATED!").ToUpperInvariant(),
+                        Color = new Color(1f, 0.85f, 0.35f),
+                        FontSize = 60f,
+                        Top = 0.36f,
+                        Height = 100f,
+                        Hold = 2.8f,
+                        FadeOut = 0.7f,
+                    });
                 }
                 continue;
             }
@@ -70,21 +97,53 @@
                 TeamUi.Fill(new Rect(barX, y, Mathf.Max(barH, barW * frac), barH), npc.Enraged ? new Color(0.95f, 0.35f, 0.15f) : new Color(0.85f, 0.15f, 0.20f), barH * 0.5f);
             y += barH + 14f * s;
         }
-
-        // _bossDownAt starts at -99, so the banner stays hidden until the first defeat.
-        float fade = Time.time - _bossDownAt;
-        if (_bossDown != null && fade < 3.5f && Event.current.type == EventType.Repaint)
-        {
-            // Fades in over 0.25 s, holds, then fades out from 2.8 s to 3.5 s; e.g. at 3.15 s
-            // alpha is 0.5.
-            float alpha = fade < 0.25f ? fade / 0.25f : fade > 2.8f ? 1f - (fade - 2.8f) / 0.7f : 1f;
-            var style = TeamUi.Style(Mathf.RoundToInt(60f * s), TextAnchor.MiddleCenter, bold: true, wrap: false);
-            TeamUi.Shadowed(new Rect(0, Screen.height * 0.36f, Screen.width, 100f * s),
-                Loc.Tr($"{_bossDown} BESIEGT!", $"{_bossDown} DEFEATED!").ToUpperInvariant(), style, new Color(1f, 0.85f, 0.35f, alpha), 4f);
-        }
-    }
-
-    // Wellenleiste oben mittig, beim Phasenwechsel kurz ein großes Banner
+    }
+
+    // Meldung einreihen; eine gerade gezeigte macht dafür früher Platz.
+    private void Announce(Banner banner)
+    {
+        _banners.Enqueue(banner);
+        // Never moved to before the current time, so a message that is already older than
+        // BannerRush starts its fade now instead of jumping to a lower alpha.
+        _bannerOut = Mathf.Min(_bannerOut, Mathf.Max(Time.time, _bannerAt + BannerRush));
+    }
+
+    // Zeigt die laufende Meldung und holt die nächste, sobald sie ausgeblendet ist.
+    private void DrawBanner(NpcManager m)
+    {
+        if (_banner != null && Time.time >= _bannerOut + _banner.FadeOut)
+            _banner = null;
+        while (_banner == null && _banners.Count > 0)
+        {
+            Banner next = _banners.Dequeue();
+            // A wave message that waited until its phase was over would be wrong by now.
+            if (next.PhaseSince != null && next.PhaseSince != m.PhaseSince)
+                continue;
+            _banner = next;
+            _bannerAt = Time.time;
+            _bannerOut = Time.time + (_banners.Count > 0 ? Mathf.Min(BannerRush, next.Hold) : next.Hold);
+        }
+        if (_banner == null)
+            return;
+        float s = TeamUi.UiScale;
+        // The smaller of both ramps counts, so a fade-out that starts during the fade-in stays
+        // smooth; e.g. a lone defeat message has alpha 0.5 at 3.15 s.
+        float alpha = Mathf.Clamp01(Mathf.Min((Time.time - _bannerAt) / BannerFadeIn, 1f - (Time.time - _bannerOut) / _banner.FadeOut));
+        var style = TeamUi.Style(Mathf.RoundToInt(_banner.FontSize * s), TextAnchor.MiddleCenter, bold: true, wrap: false);
+        Color color = _banner.Color;
+        TeamUi.Shadowed(new Rect(0, Screen.height * _banner.Top, Screen.width, _banner.Height * s),
+            _banner.Text, style, new Color(color.r, color.g, color.b, alpha), 4f);
+    }
+
+    // Farbe der Phase für die Linie der Wellenleiste und die Meldung
+    private static Color PhaseColor(NpcManager.WavePhase phase) => phase switch
+    {
+        NpcManager.WavePhase.Fight => new Color(0.92f, 0.30f, 0.20f),
+        NpcManager.WavePhase.Won => new Color(0.35f, 0.80f, 0.35f),
+        _ => new Color(0.98f, 0.70f, 0.20f),
+    };
+
+    // Wellenleiste oben mittig; das Banner zum Phasenwechsel reiht AnnouncePhase ein
     private static void DrawWaves(NpcManager m)
     {
         float s = TeamUi.UiScale;
@@ -105,39 +164,47 @@
         float h = 40f * s;
         var box = new Rect((Screen.width - w) * 0.5f, 18f * s, w, h);
         // Leiste abgerundet, farbige Linie unten nach der Phase
-        Color color = m.Phase switch
-        {
-            NpcManager.WavePhase.Fight => new Color(0.92f, 0.30f, 0.20f),
-            NpcManager.WavePhase.Won => new Color(0.35f, 0.80f, 0.35f),
-            _ => new Color(0.98f, 0.70f, 0.20f),
-        };
+        Color color = PhaseColor(m.Phase);
         TeamUi.Fill(box, new Color(0, 0, 0, 0.55f), h * 0.5f);
         TeamUi.Fill(new Rect(box.x, box.yMax - 3f * s, box.width, 3f * s), color, 1.5f * s);
         TeamUi.Shadowed(box, line, style, Color.white, 2f);
-
-        // Wellenwechsel- / Siegmeldung, kurz ein- und ausgeblendet
-        float fp = Time.time - m.PhaseSince;
-        // The countdown has no phase banner; other phases show one for 2.8 s after the phase
-        // change.
-        if (fp > 2.8f || m.Phase == NpcManager.WavePhase.Countdown)
+    }
+
+    // Wellenwechsel- / Siegmeldung, einmal je Phase eingereiht
+    private void AnnouncePhase(NpcManager m)
+    {
+        if (m.PhaseSince == _phaseSeen)
+            return;
+        _phaseSeen = m.PhaseSince;
+        // A message about the previous phase is outdated and starts to fade right away.
+        if (_banner?.PhaseSince != null)
+            _bannerOut = Mathf.Min(_bannerOut, Time.time);
+        // The countdown has no phase banner, and a phase older than 2.8 s is no longer news.
+        if (Time.time - m.PhaseSince > 2.8f || m.Phase == NpcManager.WavePhase.Countdown)
             return;
         string banner = m.Phase == NpcManager.WavePhase.Fight ? Loc.Tr($"WELLE {m.Wave}", $"WAVE {m.Wave}")
             : m.Phase == NpcManager.WavePhase.Pause ? Loc.Tr("WELLE GESCHAFFT", "WAVE CLEARED")
             : m.Phase == NpcManager.WavePhase.Won ? Loc.Tr("SIEG!", "VICTORY!") : null;
         if (banner == null)
             return;
-        // Fades in over 0.25 s and out between 2.2 s and 2.8 s, using the same color as the phase
-        // line.
-        float bannerAlpha = fp < 0.25f ? fp / 0.25f : fp > 2.2f ? 1f - (fp - 2.2f) / 0.6f : 1f;
-        var bStyle = TeamUi.Style(Mathf.RoundToInt(72f * s), TextAnchor.MiddleCenter, bold: true, wrap: false);
-        TeamUi.Shadowed(new Rect(0, Screen.height * 0.28f, Screen.width, 110f * s), banner, bStyle, new Color(color.r, color.g, color.b, bannerAlpha), 4f);
+        Announce(new Banner
+        {
+            Text = banner,
+            Color = PhaseColor(m.Phase),
+            FontSize = 72f,
+            Top = 0.28f,
+            Height = 110f,
+            Hold = 2.2f,
+            FadeOut = 0.6f,
+            PhaseSince = m.PhaseSince,
+        });
     }
 
     // Trefferleisten über den Köpfen verletzter oder kürzlich getroffener NPCs; hinter Gelände verdeckt.
     private void Awake() => useGUILayout = false;
 
     /// <summary>
-    /// This early Repaint check means DrawBosses' own Repaint checks always pass here.
+    /// This early Repaint check means DrawBosses' own Repaint check always passes here.
     /// </summary>
     private void OnGUI()
     {
@@ -145,7 +212,13 @@
             return;
         NpcManager m = NpcManager.Instance;
         if (m == null || !m.Running)
-            return;
+        {
+            // Nothing from this run may be announced in the next one.
+            _banners.Clear();
+            _banner = null;
+            _bossesAlive.Clear();
+            return;
+        }
         if (Editor.EditorMode.Active || Airport.WorkshopPanel.IsOpen || LoadingScreenHandler.loading)
             return;
         using var scope = Loc.UiNumbers();
@@ -155,6 +228,9 @@
         // returned bottom edge becomes the top of the boss stack.
         float top = CounterHud.Draw(m, (m.Phase != NpcManager.WavePhase.Countdown ? 70f : 18f) * TeamUi.UiScale);
         DrawBosses(m, top);
+        // After the bosses, so a defeat that ends the wave is announced before the wave itself.
+        AnnouncePhase(m);
+        DrawBanner(m);
         if (m.Count == 0)
             return;
         var mc = MainCamera.instance;
